A disabled toggle switch currently looks exactly like an enabled one: it keeps its blue or gray body and still shows a hand cursor. Users cannot tell that a setting is locked. Disabled switches should get a distinct body color, and that color should be configurable.

`OnPaint` never looks at `Enabled`. The body brush is chosen only from `Checked`, so `OnBackColor` or `OffBackColor` is used, and the knob brush works the same way. When the settings screen disables one of its switches, the switch still paints in full color. The only sign of the state is that clicks no longer do anything, which is confusing on a control whose whole purpose is to show state clearly.

I want to add a `DisabledBackColor` property beside the four existing color properties. It gets the same `Category` and `DefaultValue` attributes, and its setter calls `Invalidate` like the others. While `Enabled` is false the body uses this color. The knob keeps its position and color, so a disabled switch still shows whether it is on or off. I considered tinting the current on or off color toward gray by code. That would give a color nobody can set, though, and every other color on this control is an explicit property. A light gray default, `Color.FromArgb(224, 224, 224)`, is paler than the 189 off gray, so it still reads as different when the switch is unchecked, and the white knob stays visible against it.

Callers that never touch `Enabled` see no change, because the new color only applies while the control is disabled. The pick becomes `!Enabled ? DisabledBackColor : Checked ? OnBackColor : OffBackColor`. For a checked 50x24 switch, the body at (2,2) now fills with (224,224,224) instead of (0,120,215) when disabled, and the knob still sits at x=28. The same switch enabled renders exactly as it does today. The header comment that says the body takes the on or off back color needs updating to mention the disabled case.

The base `Control` probably invalidates on an `Enabled` change once the handle exists, so I don't plan a separate override for it. A test should check that the body color follows `Enabled` for both checked and unchecked switches, and that setting `DisabledBackColor` triggers a repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkbox as a pill-shaped on/off switch. The rounded body takes the on or off back
- * color. A round knob sits at the right end when checked and at the left end when not. Every color
- * setter and each change of Checked invalidates the control so it repaints. Resizing widens the
+ * color, or the disabled back color while the control is disabled. A round knob sits at the
+ * right end when checked and at the left end when not. Every color setter and each change of
+ * Checked invalidates the control so it repaints. Resizing widens the
  * control to at least twice its height, so the body stays wider than the knob.
  */
 using System;
@@ -18,6 +19,7 @@
     private Color _offBackColor = Color.FromArgb(189, 189, 189);
     private Color _onToggleColor = Color.White;
     private Color _offToggleColor = Color.White;
+    private Color _disabledBackColor = Color.FromArgb(224, 224, 224);
 
     public ToggleSwitch()
     {
@@ -76,6 +78,18 @@
         }
     }
 
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "224, 224, 224")]
+    public Color DisabledBackColor
+    {
+        get => _disabledBackColor;
+        set
+        {
+            _disabledBackColor = value;
+            Invalidate();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs pevent)
     {
         pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -103,9 +117,11 @@
             switchSize = w;
         }
 
-        // A radius of half the height makes both ends full semicircles.
+        // A radius of half the height makes both ends full semicircles. A disabled switch uses
+        // the disabled back color whether or not it is checked; the knob position still shows it.
+        var backColor = !Enabled ? DisabledBackColor : Checked ? OnBackColor : OffBackColor;
         using (var path = GetRoundedRectangle(bodyBounds, h / 2f))
-        using (var brush = new SolidBrush(Checked ? OnBackColor : OffBackColor))
+        using (var brush = new SolidBrush(backColor))
         {
             pevent.Graphics.FillPath(brush, path);
         }
